Make the mode icon behave as part of the start count-down. Today its show and hide animations are started and forgotten, so a hide left from the last round can take the icon away after the next start has placed it, and a show can keep playing against a hide. Switching to another mode icon leaves the old one on screen if it was still up, and an icon set while the count-down runs is not brought up. We want one animation per icon at a time, the replaced icon hidden, and its successor shown if the count-down is still running.

The icon is driven by four small methods, and two of them start animations without keeping hold of them. `ShowIcon` calls `m_icon.Show().Execute()` and `HideIcon` calls `m_icon.Hide().Execute()`, and in both cases the action is out of reach as soon as the line is done. Nothing in these methods can later say that a hide is still in progress, or stop a show that should no longer happen. `m_icon` is a single reference as well, so whatever is not the current icon is simply forgotten.

The first consequence appears between rounds. `PlaceIcon` sets the game object active and moves it to the count-down's position plus `iconOffset`, but it does nothing about a hide that is still playing. Since `HideIcon` tests `activeSelf` and `PlaceIcon` has to call `SetActive(true)`, `Hide()` probably deactivates the object when it finishes. A hide that outlives the last round then switches off an icon that has just been placed for the next one. The program puts `Rewind()` in its reset list and `Show()` in its match set-up, so the two can plausibly come close together.

The second consequence is in `SetModeIcon`, which overwrites `m_icon` without looking at the old value. Take icon A set with `deactivateOnUnshow` false, the case where the icon stays after the count-down. A is up, and now `SetModeIcon(B, true)` is called. Under the present lines `m_icon` becomes B, every later `HideIcon` tests and hides B, and A stays active with nobody here left to hide it. Under the new lines A is hidden first because it is active, then B becomes the current icon.

The third is a call that comes while the count-down runs. `SetModeIcon` only stores its arguments, so if `PlaceIcon` and `ShowIcon` have already had their turn, B is neither activated nor positioned until the next start. I want B to take A's place in that situation. For that the class has to know whether an icon is wanted right now, which the icon itself cannot tell: an active icon may just be one that stays after the count-down.

So I add a flag, `m_isIconDue`. `PlaceIcon` sets it before its check for a missing icon, so a count-down that begins without an icon can still receive one later. `UnshowIcon` clears it even when the icon is meant to stay, because from then on the count-down no longer asks for one. `HideIcon` clears it too, which covers the count-down being cut short. With the flag true, `SetModeIcon` places and shows the new icon at once; with it false, it only hides the old one and remembers the new.

For the animations the obvious alternative is to put the icon's show and hide directly into the count-down's own action lists. I decide against it. The icon arrives through `SetModeIcon`, possibly well after those lists exist, and can change between rounds. Waiting for the icon would probably also make the match start or the rewind last as long as the icon's animation, whereas now these methods return immediately. I keep that timing and only remember what was started.

A single field for the running animation would be the next simplest thing, but it breaks on a swap. Hiding A and then showing B would stop A's hide halfway, leaving A stuck on screen, which is the very fault I want to remove. The animations therefore have to be remembered per icon. A dictionary from `LemonObject` to `ActionList` does this, and it also handles going from A to B and back to A while A's hide is still playing: A's own entry is found and stopped before A is placed again.

Each animation is wrapped in a small `ActionList`, because that is the type this class already holds for its own sequence. `PlayIconAction` stops whatever this class last started on that icon, stores the new list and executes it. `StopIconAction` also forgets the entry, so the dictionary holds at most one list per icon. The number of mode icons is probably small, so I see no need to clean up finished entries. What does need checking is that stopping an already finished `ActionList` is harmless; I expect so, but I rely on it.

With that, the between-rounds case works out. Suppose A's hide is halfway when `PlaceIcon` runs. Today A is activated and moved while the old hide carries on and, if it deactivates the object at its end, A vanishes during the count-down. With the new lines the hide is stopped first, then A is activated and placed, and `ShowIcon` plays the show with nothing working against it. In the other direction, a hide that arrives during a show stops the show before it starts.

The condition for hiding stays what it is: the icon must exist and be active. I move it to `TakeIconAway`, which takes the icon as a parameter so that it serves both the current icon and the one being replaced. I give it its own name rather than overloading `HideIcon`, since `HideIcon` probably also serves as a delegate and an overload could make that reference ambiguous. An old icon that is already inactive is left alone, and a null one passes through harmlessly.

Calling `SetModeIcon` with the icon already in use must not disturb it, since a set-up may well repeat the call for every match. In that case only the flag `deactivateOnUnshow` is taken over, and no hide or show begins. Setting null while an icon is up hides that icon and shows nothing in its place. Animations that a mode starts on the icon by itself are not tracked here, so those remain the mode's own concern; the doc comment already says that catch mode plays with its icon.

A test should pin down the swap first: with A staying up, setting B hides A and leaves B untouched when no count-down runs. During a count-down, the same call should leave B active at the count-down's position plus `iconOffset`, 0.2 to the right and 0.2 up by default, while A's hide still runs to its end. Another case should start a round during A's hide and check that A is still active afterwards. Last, setting the same icon twice should start no animation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using lemon;
 
@@ -6,7 +7,7 @@
 	/// <summary>
 	/// The count-down before a match: the play count-down shape plus the icon of the mode, placed
 	/// at iconOffset from it. Game instantiates it from its prefab and adds Show() to the match
-	/// start.
+	/// start. An icon plays one animation at a time: the next one started here stops the one before.
 	/// </summary>
 	public class StartCountDown : MonoBehaviour
 	{
@@ -15,6 +16,10 @@
 
 		private LemonObject m_icon;
 		private bool m_deactivateIconOnUnshow = true;
+		// True from placing the icon until the count-down ends or is cut short.
+		private bool m_isIconDue;
+		// The animation last started on each icon; a replaced icon finishes its hide on its own.
+		private Dictionary<LemonObject, ActionList> m_iconActions = new Dictionary<LemonObject, ActionList>();
 		private ActionList m_show;
 		private ActionParallelList m_rewind;
 
@@ -45,12 +50,22 @@
 
 		/// <summary>
 		/// The icon shown with the count-down; when deactivateOnUnshow it goes away once the
-		/// count-down ends, otherwise it stays (catch mode plays with it).
+		/// count-down ends, otherwise it stays (catch mode plays with it). The icon it replaces is
+		/// hidden; while the count-down runs the new one takes its place at once.
 		/// </summary>
 		public void SetModeIcon(LemonObject icon, bool deactivateOnUnshow)
 		{
+			m_deactivateIconOnUnshow = deactivateOnUnshow;
+			if (icon == m_icon)
+				return;
+
+			TakeIconAway(m_icon);
 			m_icon = icon;
-			m_deactivateIconOnUnshow = deactivateOnUnshow;
+			if (m_isIconDue)
+			{
+				PlaceIcon();
+				ShowIcon();
+			}
 		}
 
 		public Action Show()
@@ -65,8 +80,11 @@
 
 		void PlaceIcon()
 		{
+			m_isIconDue = true;
 			if (m_icon == null)
 				return;
+			// A hide left over from the last round would take the icon away again.
+			StopIconAction(m_icon);
 			m_icon.gameObject.SetActive(true);
 			m_icon.transform.position = playCountDownObject.transform.position + iconOffset;
 		}
@@ -74,19 +92,50 @@
 		void ShowIcon()
 		{
 			if (m_icon != null)
-				m_icon.Show().Execute();
+				PlayIconAction(m_icon, m_icon.Show());
 		}
 
 		void UnshowIcon()
 		{
+			m_isIconDue = false;
 			if (m_deactivateIconOnUnshow)
 				HideIcon();
 		}
 
 		void HideIcon()
 		{
-			if (m_icon != null && m_icon.gameObject.activeSelf)
-				m_icon.Hide().Execute();
+			m_isIconDue = false;
+			TakeIconAway(m_icon);
+		}
+
+		void TakeIconAway(LemonObject icon)
+		{
+			if (icon != null && icon.gameObject.activeSelf)
+				PlayIconAction(icon, icon.Hide());
+		}
+
+		/// <summary>
+		/// Starts an animation of the icon in place of the one last started on it here. Nothing
+		/// waits for its end.
+		/// </summary>
+		void PlayIconAction(LemonObject icon, Action action)
+		{
+			StopIconAction(icon);
+
+			ActionList iconAction = new ActionList();
+			iconAction.name = "mode icon";
+			iconAction.Add(action);
+			m_iconActions[icon] = iconAction;
+			iconAction.Execute();
+		}
+
+		void StopIconAction(LemonObject icon)
+		{
+			ActionList iconAction;
+			if (!m_iconActions.TryGetValue(icon, out iconAction))
+				return;
+			iconAction.Stop();
+			m_iconActions.Remove(icon);
 		}
 
 		/// <summary>
